The projection tests never run a scheduled item that has an end date through Calcul.Calculer. Nothing checks that a monthly item keeps paying up to its end date, stops after it, and leaves the balance flat from then on. The Occurrences cases cover monthly, every-two-months and one-off items, but not a quarterly rhythm, an item that ended before the period, or an end date that falls before the period's upper bound. Fixed-term items such as loans and subscriptions are common. A wrong count here would shift every month that follows, so these cases should be pinned down.

Half of the tests go through the Echeance helper, and that helper already accepts an optional fin. Only the default null is ever used when the helper feeds Calcul.Calculer. End dates of scheduled items show up only in the Occurrences theory, in one case: every two months from 5 November ending 5 March, with the end included. So the rule "the last payment falls on or before fin, then nothing" is checked at the level of raw dates but never through the chained monthly balances. An error in how the projection passes fin on, or in how it stops, would go unnoticed.

I want a theory on Calculer with a single monthly SALAIRE of 2000 dated 2026-01-01. The helper takes the day of the month from the start date, so payments fall on the 1st. Running expenses are fixed at 0m through the Situation helper, so the only movement is the salary. The account opens at 1000 on the fixed today, 2027-01-15. As the first test states, January 1st is already past, so January adds nothing. That leaves a simple model: one payment per month from February up to the end date, then flat balances.

The expected values follow directly. With no fin there are 11 payments, February to December, and December closes at 1000 + 11 × 2000 = 23000. With fin 2027-06-01 the June 1st payment still counts, because the end date is included, as in the existing Occurrences case. That gives 5 payments and 11000. With fin 2027-05-31, June is excluded: 4 payments and 9000. With fin 2027-01-01 the only payment the item could still make is already behind today, so the balance stays at 1000 all year. The May 31 / June 1 pair is the sharpest part: it shows the comparison is inclusive, not off by one day.

For each case I check three things: the number of months whose SoldeFin is above their SoldeDebut, December's SoldeFin, and that every month after the last payment has SoldeFin equal to SoldeDebut. The third uses Skip(versements + 1), because January at index 0 is always flat and the payments take indices 1 to versements. When versements is 11 that skip leaves nothing, and Assert.All on an empty sequence passes, which is correct since payments run to the end of the year. When it is 0, every month from February on must be flat as well. I leave PointBas and Prochaines out. Their exact rules for ties and for items that have ended are not something these lines settle, and the balances alone are enough to show where the item stops.

I could fold an end date into the first Fact, for example by ending LOYER partway through the year. That would change its carefully derived -1916.13 and -316.13 and mix two concerns in one test. A separate theory keeps that test readable and lets each end-date case fail on its own.

The Occurrences theory gets three more rows over the same period, 2027-01-01 to 2027-04-30. A quarterly item from 20 January gives "2027-01-20 2027-04-20". The start is strictly after the lower bound and April 20 is inside the upper bound. A monthly item from 10 June 2026 ending 10 December 2026 gives the empty string: every date falls before the period, and string.Join of nothing is "". A monthly item from 10 February ending 31 March gives "2027-02-10 2027-03-10", so an end before the upper bound stops at the last date it allows. Each row passes D(debut).Day as the day, like the existing ones, so the day of month is 20 or 10 throughout and no short-month clamping is involved.

The summary above that theory lists its cases, so it has to describe the three new ones. The file's opening comment lists what is checked, so it has to mention items that stop at their end date. The new inline comments stay in French and are aligned in the same column as the existing ones.

No existing assertion changes or loosens. Every new value comes from the fixed today, the helpers as they stand, and the rules the current tests already rely on: past days are skipped, the lower bound is excluded, and the end date is included.

@@ -3,8 +3,8 @@
  * statement balances, past movements, scheduled items and monthly running expenses, optionally
  * applying scenarios. Checked are the starting balance taken from the latest anchor, expenses
  * fixed or estimated from history, the low point with and without simulation, banners for missing
- * or dated balances, and the dates Occurrences yields inside a period. A fixed today keeps every
- * result deterministic.
+ * or dated balances, scheduled items that stop at their end date, and the dates Occurrences yields
+ * inside a period. A fixed today keeps every result deterministic.
  */
 using DravoVik.Previsionnel;
 using Xunit;
@@ -59,6 +59,26 @@
     }
 
     /// <summary>
+    /// A monthly salary of 2000 paid on the 1st, with no running expenses: January's payment is
+    /// past, so payments run from February up to the end date included and the balance stays flat
+    /// afterwards; an end already past leaves the 1000 untouched all year.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 11, 23000)]           // sans fin
+    [InlineData("2027-06-01", 5, 11000)]    // fin incluse
+    [InlineData("2027-05-31", 4, 9000)]     // juin exclu
+    [InlineData("2027-01-01", 0, 1000)]     // déjà terminée
+    public void Une_echeance_cesse_apres_sa_date_de_fin(string? fin, int versements, int attendu)
+    {
+        var p = Calcul.Calculer(Situation(0m, Echeance("SALAIRE", 2000m, 1, "2026-01-01", fin)), Aujourdhui, []);
+
+        Assert.Equal(versements, p.Mois.Count(m => m.SoldeFin > m.SoldeDebut));
+        Assert.Equal(attendu, p.Mois[11].SoldeFin);
+        // Après la dernière échéance, plus rien ne bouge.
+        Assert.All(p.Mois.Skip(versements + 1), m => Assert.Equal(m.SoldeDebut, m.SoldeFin));
+    }
+
+    /// <summary>
     /// The starting balance is the later of the entered 1000 and the statement's 500, plus
     /// movements after that date up to today; a movement dated on the anchor day, the -100 of the
     /// 5th, is not added again, so 1000 - 10 = 990 or 500 - 10 = 490, and the date kept is that of
@@ -164,13 +184,18 @@
     /// <summary>
     /// Day 31 is cut to 28 and 30 in short months yet returns to 31 in March; a null frequency
     /// gives one date, a start on the lower bound is excluded, and every two months from 5 November
-    /// yields 5 January and 5 March, the end date included.
+    /// yields 5 January and 5 March, the end date included. Every three months from 20 January
+    /// gives 20 January and 20 April, an item ended before the period gives nothing, and an end
+    /// before the upper bound stops on the last date it allows, 10 March.
     /// </summary>
     [Theory]
     [InlineData("2027-01-31", 1, null, "2027-01-31 2027-02-28 2027-03-31 2027-04-30")]   // ramené aux mois courts
     [InlineData("2027-03-10", null, null, "2027-03-10")]                                 // une seule fois
     [InlineData("2027-01-01", null, null, "")]                                           // borne basse exclue
     [InlineData("2026-11-05", 2, "2027-03-05", "2027-01-05 2027-03-05")]                 // fin incluse
+    [InlineData("2027-01-20", 3, null, "2027-01-20 2027-04-20")]                         // trimestrielle
+    [InlineData("2026-06-10", 1, "2026-12-10", "")]                                      // terminée avant la période
+    [InlineData("2027-02-10", 1, "2027-03-31", "2027-02-10 2027-03-10")]                 // fin avant la borne haute
     public void Occurrences_dans_la_periode(string debut, int? frequence, string? fin, string attendues)
     {
         var dates = Calcul.Occurrences(D(debut), frequence, D(debut).Day, fin is null ? null : D(fin), D("2027-01-01"), D("2027-04-30"));
